The host can build a scene, set and read fields, press keys, send trigger and mouse messages and click buttons. It has no way to run a method of a script directly. To reach a state a method would set up, like a level reset or a score award, a script must fake it field by field or drive it through frames and input. Scripts need a command that invokes a method by path, as get and set reach fields, with arguments, printing the result when there is one. Tests need the same through the shell object.

The shell reads one command per line and dispatches on the first word. The last two cases are get, which prints Text (Get (w [1])), and a default that throws ArgumentException with "unknown command: " and the word. A line such as "call Player.Controller.Jump" therefore stops at that throw. Paths already lead to fields and properties, through Get for reading and Set for writing. Methods are reached only indirectly, by messages that StandIn.Send delivers for enter, exit and mouse, or by what the player loop calls each frame. A script that wants a component's Restart or AddPoints run has to copy the method's effect into a series of set lines. Those lines go stale as soon as the method changes.

I want a call command that reuses the path rules the shell already has. Get starts from Resolve, which gives the starting object (a component, the GameObject or a class) and the remaining segments, and then walks them with Member. A method path is the same thing with the last segment read as a method name. So Call resolves the path, walks every segment but the last with Member, and looks up the method on what it reaches. "Player.Controller.Jump" then means what it would mean for a field, and "Game.Restart" reaches a static method of class Game when no object named Game exists. When Resolve hands back a Type, only static methods qualify. For an instance, GetMethods with the file's Any flags gives both kinds, and Invoke ignores the target for a static one.

Arguments are the main design question. The set command keeps the whole remaining text as one value, so "set Door.Label.text Front door" stores a value with a space in it. Vector3 and Color values are written with commas and no spaces, as "1,2,3". So for a call I split the argument text at spaces, one word per parameter, each read by the same Parse that set uses. That gives ints, floats, bools, vectors, colours, arrays and scene references for free. The one exception is the last parameter when it is a string: it may take all the words left over with their spaces kept, so "call Door.Sign.Rename Front door" passes "Front door" to a one-string method, as set would.

Overloads follow from that. I count the words and keep the methods whose parameter count equals the count. I also keep those with fewer parameters whose last one is a string, since that string can absorb the extra words. Exact matches sort first. OrderBy on the bool "count differs" puts false first, and it is stable, so overloads that tie keep the order reflection lists them in. Methods with ref or out parameters are left out, because a command line cannot give them anything to write into. Optional parameters get no special treatment: a method is matched by the number of words given, not by its defaults. That keeps the rule easy to predict from the line.

With several candidates, one may fail to parse where another works: Foo(int) and Foo(string) called with "abc". So each candidate except the last is tried inside a catch with a filter, k + 1 < methods.Length, and a failed parse moves on to the next one. The last candidate's parse error is not caught, since the filter fails for it. A wrong value then surfaces as the real FormatException or "no object" error from Parse, not as a vague "no method". When no candidate exists at all, the error names the method, the word count and the type, in the same shape as Member's "no member … on …" messages.

Invoke wraps anything the method throws in a TargetInvocationException. A test that expects a script to throw would then see reflection's wrapper, with the useful exception one level down. I unwrap it with ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices, so the usings grow by one line. The throw statement after the rethrow only satisfies the compiler.

The command prints what the method returns, through Text, so the result reads like get output: lower-case bools, invariant numbers, "null" for null. A void method prints nothing, and Call reports that through an out flag. A method that returns null must still print "null", so a null return alone cannot tell the two apart. A method that asks to quit is probably routed into StandIn.QuitAsked, the flag the frames case and Main check. So the call case prints "quit" afterwards when the flag is set, as frames does. Main's loop condition already stops reading after such a call.

Call is a public instance method beside Get, so test code that drives a shell and reads values through Get can also invoke methods directly. It takes the path and the argument text as two strings, just as Run hands them over. That way the splitting rules are the same from a command line and from code. Nothing existing changes: Get, Set, Parse and Resolve keep their signatures and behaviour, and the new case sits before default, so every other word still reaches its old case or the same "unknown command" throw.

The splitting helper trims leading spaces before each word and cuts at the next space, except for the last word, which takes everything left. Because the candidate filter compares the parameter count with the word count, a method with fewer parameters than words is only reached when its last parameter is a string. Any other method only sees exactly as many words as it has parameters. A zero-parameter method needs an empty argument text. A one-string method needs at least one word. An empty string argument is not expressible, which I accept.

Two examples. "call Car.Engine.SetGear 3.7" with SetGear(int) throws "unknown command: call" today. With Call, Resolve stops at object Car with component Engine and leaves the segment SetGear. The argument text holds one word, and Parse turns "3.7" into 4 through double, as it does for set, so SetGear (4) runs and nothing prints because it returns void. "call Menu.Score.Total" on an int-returning Total prints its value, say "12", in the same form get would.

Paths with dotted object names need no new handling. Resolve already tries the longest prefix that names an object. "Car.Engine.Motor.Start" tries "Car.Engine.Motor", then "Car.Engine", then "Car", and matches a component by class or base class before the method segment. A path that resolves to nothing beyond the object, such as a bare object name, leaves no segment for the method. Call rejects that with "no method in" and the path. Without the check it would index an empty array.

Private methods of the script's own class are found, as with fields, because the flags include NonPublic. Private methods declared only in a base class are not returned by GetMethods. That matches how GetField treats fields here, so the shell stays consistent.

A test should pin down several things. A void call prints nothing and changes the field it should. A returning call prints through Text. A trailing string parameter keeps inner spaces. Overloads fall back from int to string on "abc". A wrong value on the only candidate reports the Parse error. An exception thrown inside the method arrives unwrapped. A static call through a class name works.

@@ -1,11 +1,13 @@
 // The host's part that the Unity engine plays for the game: it builds the scene from commands (no
-// scenes exist), presses keys, runs the player loop of the engine stand-in and prints the screen.
+// scenes exist), presses keys, calls script methods, runs the player loop of the engine stand-in
+// and prints the screen.
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class Shell
@@ -105,6 +107,15 @@
 		case "get":
 			output.WriteLine (Text (Get (w [1])));
 			break;
+		case "call":
+			// The text after the path holds the arguments; a method that returns a value prints
+			// it as get does, and one that asks to quit prints quit as frames does.
+			var result = Call (w [1], w.Length > 2 ? rest.Substring (w [1].Length).Trim () : "", out bool returns);
+			if (returns)
+				output.WriteLine (Text (result));
+			if (StandIn.QuitAsked)
+				output.WriteLine ("quit");
+			break;
 		default:
 			throw new ArgumentException ("unknown command: " + w [0]);
 		}
@@ -143,6 +154,54 @@
 		foreach (var seg in rest)
 			o = Member (o, seg);
 		return o;
+	}
+
+	/// <summary>
+	/// Calls the method at PATH: NAME.Class.Method, a static Class.Method, or a method of a member
+	/// reached as with Get. ARGUMENTS are split at spaces, one word per parameter, and a last
+	/// parameter that is a string takes the rest of the text with its spaces; each word is read as
+	/// set reads a value. Returns what the method returns, and whether it returns anything.
+	/// </summary>
+	public object Call (string path, string arguments, out bool returns)
+	{
+		object o = Resolve (path, out var rest);
+		if (rest.Length == 0)
+			throw new ArgumentException ("no method in " + path);
+		foreach (var seg in rest.Take (rest.Length - 1))
+			o = Member (o, seg);
+		string name = rest [rest.Length - 1];
+		int words = arguments.Split (' ', StringSplitOptions.RemoveEmptyEntries).Length;
+		var (type, target) = o is Type t ? (t, null) : (o.GetType (), o);
+		// Overloads that take exactly that many words come first; one whose last parameter is a
+		// string may take fewer, and then that parameter gets the words left over.
+		var methods = type.GetMethods (Any)
+			.Where (m => m.Name == name && (target != null || m.IsStatic))
+			.Where (m => m.GetParameters ().All (a => !a.ParameterType.IsByRef))
+			.Where (m => Takes (m.GetParameters (), words))
+			.OrderBy (m => m.GetParameters ().Length != words)
+			.ToArray ();
+		if (methods.Length == 0)
+			throw new ArgumentException ("no method " + name + " taking " + words + " arguments on " + type.Name);
+		for (int k = 0; ; k++) {
+			var ps = methods [k].GetParameters ();
+			object[] args;
+			// An overload whose arguments do not parse makes way for the next one; the last one
+			// left throws, so a wrong value is reported rather than hidden.
+			try {
+				var text = Arguments (arguments, ps.Length);
+				args = ps.Select ((a, i) => Parse (a.ParameterType, text [i])).ToArray ();
+			} catch (Exception) when (k + 1 < methods.Length) {
+				continue;
+			}
+			returns = methods [k].ReturnType != typeof(void);
+			try {
+				return methods [k].Invoke (target, args);
+			} catch (TargetInvocationException e) {
+				// The script's own exception is thrown, not reflection's wrapper around it.
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+				throw;
+			}
+		}
 	}
 
 	/// <summary>The object PATH starts from (a script or component of a named object, the object itself, or a class), and the rest of the path.</summary>
@@ -173,6 +232,23 @@
 			yield return t;
 	}
 
+	/// <summary>Whether parameters PS can take WORDS words: one each, or the rest in a last string.</summary>
+	static bool Takes (ParameterInfo[] ps, int words) =>
+		ps.Length == words || ps.Length > 0 && ps.Length < words && ps [ps.Length - 1].ParameterType == typeof(string);
+
+	/// <summary>The first COUNT - 1 words of TEXT, and the rest of it, inner spaces kept, as the last.</summary>
+	static string[] Arguments (string text, int count)
+	{
+		var args = new string[count];
+		for (int i = 0; i < count; i++) {
+			text = text.TrimStart ();
+			int end = i + 1 < count ? text.IndexOf (' ') : -1;
+			args [i] = end < 0 ? text.TrimEnd () : text.Substring (0, end);
+			text = end < 0 ? "" : text.Substring (end);
+		}
+		return args;
+	}
+
 	static object Member (object o, string seg)
 	{
 		// Dictionaries are keyed by the segment, so a Material's offsets are read by texture name.
